The completion fireworks can only be tuned by editing code: the number of bursts, fireworks per burst, gap between bursts, lifetime and spread around the camera are all literals inside the coroutine. Their lifecycle is also fragile. Starting the celebration twice leaves the first run going, and clearing then stops only the second, so fireworks keep appearing after the popup has cleared them. Clearing also leaves each firework's two-second timer pending. Make all five settings configurable in the inspector, with today's values as defaults. A new celebration should replace one still running. Clearing, or destroying the manager, should leave nothing behind.

The fireworks logic lives in three members. SpawnCompletedFireworks starts DelaySpawnFireworkEffect and stores the returned Coroutine in _spawnFireworkCoroutine. The coroutine draws one delay between 0.3 and 0.5 seconds and runs five bursts of one or two fireworks. Each firework is placed within 10 units left or right and 5 units up or down of the main camera. It is added to _listFireworksSpawned and gets a DOVirtual.DelayedCall that removes and destroys it after 2 seconds. ClearFireworksEffect stops the stored coroutine, if there is one, and destroys whatever is still in the list.

The first weakness is that every number that shapes the celebration is a literal: 0.3f, 0.5f, 5, 1, 3, -10f, 10f, -5f, 5f and 2f. Tuning how lively the completion screen looks means editing code and recompiling. This component already gets its prefabs from the inspector, and the same is true of FireworksOnCompleted. The shape of the show should come from there too.

The second weakness is in how the coroutine handle is kept. SpawnCompletedFireworks overwrites _spawnFireworkCoroutine without looking at it. If it is called twice in a row, the first coroutine keeps running and its handle is lost. ClearFireworksEffect then stops only the second run. Take a first call at t=0, a second at t=0.1 and a clear at t=1. The first run still has bursts left, and with a 0.3 to 0.5 second gap it spawns fresh fireworks after the clear, on a screen that was meant to be empty. We know that ActionPhase starts the show and PopupPage clears it. Nothing in this class stops the start being reached twice, so the manager should protect itself. The handle is also never reset when a run ends on its own, so after a run finishes it points at a finished coroutine. Stopping that is harmless, but it makes the field misleading.

The third weakness is the expiry timers. Each DelayedCall is fire-and-forget. After ClearFireworksEffect destroys everything, those tweens stay alive in DOTween for up to two seconds. They then call Remove on a list that no longer holds their object and Destroy on an object that is already gone. That causes no visible fault today, but it is work against dead objects. The same tweens also outlive the manager itself if the scene is torn down mid-show, because nothing ties them to this component.

For the settings I add public fields with inspector tooltips under a header next to FireworksOnCompleted. They are FireworkBursts, FireworkMinPerBurst, FireworkMaxPerBurst, FireworkMinDelay, FireworkMaxDelay, FireworkLifetime and a Vector2 FireworkSpread for the half width and half height. The defaults are 5, 1, 2, 0.3, 0.5, 2 and (10, 5), so a scene that never touches them behaves exactly as now. This matters for the launcher, which probably builds the manager with AddComponent at runtime rather than from a prefab. Field initialisers run there as well, so it gets the same defaults.

I make FireworkMaxPerBurst inclusive because a designer reads "1 to 2" as inclusive. The integer Random.Range excludes its upper bound, so the coroutine adds one when calling it. The existing comment already explains that exclusion, and I reword it to match. With the defaults the call becomes Random.Range(1, 3), the very call made today, so the random sequence is unchanged. I kept the draws in the same order for the same reason. For each firework the code picks the prefab index, then reads the camera, then draws x and then y. So with the same seed, a run under the new code places the same fireworks in the same spots as one under the old code.

Inspector values can be nonsensical, so the coroutine clamps them once at the top. The per-burst minimum is at least zero, and the maximum is at least the minimum. The minimum delay is at least zero, and the maximum delay is at least the minimum delay. I do not clamp FireworkBursts: zero or a negative value simply runs no bursts. A negative spread just swaps the bounds of Random.Range, which still gives a symmetric range, so I leave it alone. One behaviour is deliberately kept: the delay is drawn once per run, and the comment saying so stays, now naming the fields.

The spawning of a single firework moves into a private SpawnFirework helper. The coroutine then only describes the rhythm, while the helper does instantiating, placing, tracking and expiry. That split is what makes the timer bookkeeping readable. The helper keeps the DelayedCall's Tween in a new _fireworkExpiryCalls list. Its callback first removes that tween from the list, then does what it does today: it removes the firework from _listFireworksSpawned and destroys it. The tween variable is declared before the call and assigned by it, so the closure refers to its own tween. I also keep the existing comment about removing before destroying, since that ordering still holds.

To keep the coroutine handle correct, I add a StopFireworkCoroutine helper that stops the coroutine and sets the field to null. SpawnCompletedFireworks calls it before starting a new run, so at most one run exists and the handle always refers to it. The coroutine sets the field to null itself when it finishes normally. I considered refusing a second start while one is running, but replacing the run matches what a caller asking for a celebration expects. Fireworks already on screen from the old run are not destroyed. They keep their own timers and expire on schedule, so restarting does not make the screen blink.

There is one ordering subtlety. If FireworkBursts is zero or less, the coroutine finishes inside StartCoroutine. It sets the handle to null, and then the assignment in SpawnCompletedFireworks stores the finished coroutine. That is harmless, since stopping a finished coroutine does nothing, and the next start or clear resets it. A stopped coroutine never reaches its final line, so it cannot null a handle that belongs to a newer run.

ClearFireworksEffect now stops the run through the helper and kills every pending expiry tween before destroying the fireworks. Kill is called without completing, so the callbacks do not run and nothing touches the list while it is being cleared. Then the list of fireworks is destroyed and cleared as before. An OnDestroy calls ClearFireworksEffect, so tearing the manager down leaves no DOTween timers behind. I leave Instance alone there, because clearing it would change what late callers see, and that is not part of this task.

Nothing else in the class changes. The pooled effects, GetWeaponTrail, SpawnHitEffect and the warm-up in Start are outside this purpose. The public signatures of SpawnCompletedFireworks and ClearFireworksEffect stay the same, so both known callers compile and behave as before in the single-call case. The file header says fireworks are destroyed two seconds after spawning, and that becomes false once the lifetime is a setting. I rewrite it to name the lifetime field with its default of two seconds. It also mentions that clearing stops the run and cancels the pending timers.

A test should pin down several things. With default settings, one run spawns between five and ten fireworks in five bursts, and each is gone two seconds after it appears. Calling SpawnCompletedFireworks twice and then ClearFireworksEffect leaves no fireworks and spawns none afterwards. After a clear, the tween list and the firework list are both empty and no DOTween callbacks fire later. Setting FireworkMinPerBurst to 3 and FireworkMaxPerBurst to 3 gives exactly 15 fireworks over five bursts. A maximum below the minimum is raised to the minimum rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Spawns visual effects at world positions, mostly through EffectPool, and exposes itself through
  * the static Instance set in Awake, so callers must run after that Awake. Completion fireworks are
- * made with Instantiate instead. They are tracked in a list and destroyed two seconds after
- * spawning or all at once by ClearFireworksEffect.
+ * made with Instantiate instead. They are tracked in a list and destroyed FireworkLifetime seconds
+ * (two by default) after spawning, or all at once by ClearFireworksEffect, which also stops the
+ * burst run and cancels the pending expiry timers. Burst count, burst size, the gap between bursts,
+ * lifetime and spread around the camera are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +22,36 @@
     public GameObject WeaponShadow;
     public GameObject WeaponTrail;
     public List<GameObject> FireworksOnCompleted;
+    [Header("Completed fireworks")]
+    [Tooltip("How many bursts one celebration fires.")]
+    public int FireworkBursts = 5;
+    [Tooltip("Fewest fireworks in one burst.")]
+    public int FireworkMinPerBurst = 1;
+    [Tooltip("Most fireworks in one burst, inclusive.")]
+    public int FireworkMaxPerBurst = 2;
+    [Tooltip("Shortest gap between bursts, in seconds.")]
+    public float FireworkMinDelay = 0.3f;
+    [Tooltip("Longest gap between bursts, in seconds.")]
+    public float FireworkMaxDelay = 0.5f;
+    [Tooltip("Seconds each firework lives before it is destroyed.")]
+    public float FireworkLifetime = 2f;
+    [Tooltip("Half width and half height of the area around the camera where fireworks appear.")]
+    public Vector2 FireworkSpread = new Vector2(10f, 5f);
 
     List<GameObject> _listFireworksSpawned = new List<GameObject>();
+    List<Tween> _fireworkExpiryCalls = new List<Tween>();
     private Coroutine _spawnFireworkCoroutine;
     public GameObject HitEffect;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Pending expiry timers would otherwise outlive this manager.
+        ClearFireworksEffect();
     }
 
     private void Start()
@@ -90,49 +114,83 @@
 
     public void SpawnCompletedFireworks()
     {
-        // The handle is kept so that ClearFireworksEffect can stop bursts still pending.
+        // A new celebration replaces a run still in progress, so only one run ever exists and the
+        // handle kept for ClearFireworksEffect always belongs to it. Fireworks already spawned keep
+        // their own timers.
+        StopFireworkCoroutine();
         _spawnFireworkCoroutine = StartCoroutine(DelaySpawnFireworkEffect());
     }
 
     IEnumerator DelaySpawnFireworkEffect()
     {
-        // The delay is drawn once, between 0.3 and 0.5 seconds, so every gap in one run has the
-        // same length.
-        var wait = new WaitForSeconds(Random.Range(0.3f, 0.5f));
-        int time = 5;
-        for (int i = 0; i < time; i++)
-        {
-            // The integer Random.Range excludes its upper bound, so each of the five bursts has 1
-            // or 2 fireworks, which gives 5 to 10 in all.
-            int number = Random.Range(1, 3);
+        // The delay is drawn once, between FireworkMinDelay and FireworkMaxDelay, so every gap in
+        // one run has the same length.
+        var minDelay = Mathf.Max(0f, FireworkMinDelay);
+        var wait = new WaitForSeconds(Random.Range(minDelay, Mathf.Max(minDelay, FireworkMaxDelay)));
+        var minPerBurst = Mathf.Max(0, FireworkMinPerBurst);
+        var maxPerBurst = Mathf.Max(minPerBurst, FireworkMaxPerBurst);
+        for (int i = 0; i < FireworkBursts; i++)
+        {
+            // The integer Random.Range excludes its upper bound, so one is added to make
+            // FireworkMaxPerBurst reachable; with the defaults each of the five bursts has 1 or 2
+            // fireworks, which gives 5 to 10 in all.
+            int number = Random.Range(minPerBurst, maxPerBurst + 1);
             for (int j = 0; j < number; j++)
             {
-                var firework = Instantiate(FireworksOnCompleted[Random.Range(0, FireworksOnCompleted.Count)]);
-                var cameraPosition = Camera.main.transform.position;
-                // Placed within 10 units left or right of the camera and 5 units up or down, at z
-                // 0.
-                firework.transform.position = new Vector3(cameraPosition.x + Random.Range(-10f, 10f), cameraPosition.y + Random.Range(-5f, 5f), 0);
-                _listFireworksSpawned.Add(firework);
-
-                // Removing the firework from the list before destroying it means
-                // ClearFireworksEffect later only touches fireworks that are still alive.
-                DOVirtual.DelayedCall(2f, () =>
-                {
-                    _listFireworksSpawned.Remove(firework);
-                    Destroy(firework);
-                });
+                SpawnFirework();
             }
 
             yield return wait; 
         }
+
+        // The run is over, so there is nothing left for ClearFireworksEffect to stop.
+        _spawnFireworkCoroutine = null;
+    }
+
+    private void SpawnFirework()
+    {
+        var firework = Instantiate(FireworksOnCompleted[Random.Range(0, FireworksOnCompleted.Count)]);
+        var cameraPosition = Camera.main.transform.position;
+        // Placed within FireworkSpread.x units left or right of the camera and FireworkSpread.y
+        // units up or down, at z 0.
+        firework.transform.position = new Vector3(
+            cameraPosition.x + Random.Range(-FireworkSpread.x, FireworkSpread.x),
+            cameraPosition.y + Random.Range(-FireworkSpread.y, FireworkSpread.y),
+            0);
+        _listFireworksSpawned.Add(firework);
+
+        // Removing the firework from the list before destroying it means
+        // ClearFireworksEffect later only touches fireworks that are still alive.
+        Tween expiry = null;
+        expiry = DOVirtual.DelayedCall(FireworkLifetime, () =>
+        {
+            _fireworkExpiryCalls.Remove(expiry);
+            _listFireworksSpawned.Remove(firework);
+            Destroy(firework);
+        });
+        _fireworkExpiryCalls.Add(expiry);
+    }
+
+    private void StopFireworkCoroutine()
+    {
+        if (_spawnFireworkCoroutine != null)
+        {
+            StopCoroutine(_spawnFireworkCoroutine);
+            _spawnFireworkCoroutine = null;
+        }
     }
 
     public void ClearFireworksEffect()
     {
-        if (_spawnFireworkCoroutine != null)
-        {
-            StopCoroutine(_spawnFireworkCoroutine);
-        }
+        StopFireworkCoroutine();
+
+        // Killing the expiry timers without completing them keeps their callbacks from running
+        // later against fireworks that are already gone.
+        for (int i = 0; i < _fireworkExpiryCalls.Count; i++)
+        {
+            _fireworkExpiryCalls[i].Kill();
+        }
+        _fireworkExpiryCalls.Clear();
 
         for (int i = 0; i < _listFireworksSpawned.Count; i++)
         {
